A level pin's look is fixed in code. The current pin always pulses between normal size and 1.5 times that size every half second with one fixed easing. Hover always grows a pin to 1.5 times over 0.1 seconds, and tooltips always fade in 0.3 seconds. A map that wants a gentler pulse, or no pulse at all for players who find the motion distracting, has to edit the script. These should become per-pin options that can be set in the editor or from code. Turning the pulse on or off at runtime should update the current pin at once. The defaults must look exactly as they do today.

Right now the current-pin branch of SetState starts a HOTween on localScale with literal values. The duration is 0.5f, the target is Vector3.one*1.5f, the ease is EaseType.EaseInSine, and it loops forever with LoopType.Yoyo. Awake adds a UIButtonScale with hover set to Vector3.one *1.5f and duration 0.1f. StartHover and EndHover both pass 0.3f to TweenAlpha.Begin. None of these numbers can be changed without editing the script. The only way to stop the current pin from pulsing is to never give it the currentPin state, and that also stops the cursor broadcast and the full alpha.

The need comes straight from those literals. This MonoBehaviour is dropped onto every pin, and the natural place for a designer to tune a pin is its inspector. Every other per-pin setting already lives there: LevelNumber, ToolTip, CurrentScene and TargetScene. The animation numbers are the odd ones out.

I plan to add public fields whose initialisers equal today's literals. PulseCurrentPin is a bool and defaults to true. PulseScale defaults to 1.5f, PulseDuration to 0.5f and PulseEase to EaseType.EaseInSine. HoverScale defaults to 1.5f, HoverDuration to 0.1f, and ToolTipFadeDuration to 0.3f. EaseType already comes from the Holoville.HOTween namespace the file imports, so no new using is needed. Because each default matches the old literal, a pin that nobody touches behaves exactly as before. That includes pins created from code, such as the host's map builder that creates pins with Go<LevelPin>.

In the current-pin branch, the tween is only created when PulseCurrentPin is true, and it is built from the three pulse fields. The interesting part is the hover switch. Today the comment says hover scaling is turned off for the current pin so it does not fight the pulse over localScale. Without a pulse there is nothing to fight. So the UIButtonScale becomes enabled = !PulseCurrentPin: off while pulsing, on when the pulse is disabled. That way a non-pulsing current pin still responds to the mouse like an active one. The alpha of 1.0f and the BroadcastMessage("SetCurrentPin", ...) to the grandparent stay as they are, so the cursor still lands on the current pin whether or not it pulses.

The kill-and-reset block at the top of SetState needs no change. It only runs when myTweener is not null. With the pulse off, no tweener is ever stored, so the block is skipped and the scale is left alone. With the pulse on, it still kills the loop and puts the scale back to Vector3.one before the new state is applied. I am deliberately not making the reset relative to the pin's authored scale. Pins built from code probably receive their transform after AddComponent has already run Awake, so a scale captured in Awake could be wrong. That question is separate from making the numbers configurable.

Turning the pulse off at runtime is the part that needs a method and not just a field. Setting PulseCurrentPin alone affects nothing until the next SetState, and a pin that is already pulsing would keep pulsing. So I add SetPulseEnabled(bool pulse). It returns early if the value does not change. Otherwise it stores the value and, if this pin is the current one, calls SetState(cState) again. Re-applying the state does the right thing both ways. Turning the pulse off finds the live tweener, kills it, resets the scale and re-enables hover. Turning it on finds no tweener and starts one.

There is one trap in that re-apply. cState is initialised to PinState.currentPin and, as its summary says, stays that way until SetState is first called. If SetPulseEnabled runs on a freshly created pin before its MapSection has processed it, it would wrongly treat the pin as current. It would start a pulse and broadcast SetCurrentPin for a pin that may end up locked. To guard against this I add a private hasState flag. It starts false, SetState sets it true right after storing nState, and SetPulseEnabled only re-applies when hasState is true. A pin that has not been assigned yet simply records the preference and uses it once MapSection calls SetState.

A side effect worth noting is that re-applying currentPin sends SetCurrentPin to the grandparent a second time, with the same transform. A SelectedLevelCursor in that hierarchy is probably happy to be told to move onto the pin it already sits on, but that is worth checking when the cursor script is next touched. Non-current pins are not re-applied at all. They need nothing, because the pulse only exists for currentPin and they will read the field when they next become current.

The hover settings have a timing problem of their own. Awake runs at AddComponent time, before the calling code can assign HoverScale or HoverDuration. A pin built from code would therefore always get the defaults in its UIButtonScale. For pins placed in a scene this does not matter, because Unity deserialises fields before Awake. I keep the AddComponent in Awake, since SetState relies on finding the UIButtonScale and the existing comment explains why. Awake now uses the fields, and Start copies HoverScale and HoverDuration onto the component again. Start runs after the creating code has finished, so values set in code still take effect. NGUI's UIButtonScale probably reads hover and duration when the hover begins, so the copy in Start is enough. I will mend the Awake comment, which currently promises 1.5 times over 0.1 seconds.

ToolTipFadeDuration is read on every hover, so it takes effect immediately. The 0.0f alpha that Start gives the tooltip is unchanged.

Two examples show the effect. With defaults, SetState(PinState.currentPin) behaves as today: localScale swings between Vector3.one and 1.5 on each axis, one leg every 0.5 seconds with EaseInSine, hover is disabled, alpha is 1, and SetCurrentPin is broadcast. With PulseScale 1.2 and PulseDuration 0.8, the same call swings between 1 and 1.2 with each leg taking 0.8 seconds. With PulseCurrentPin false, no tweener is created and localScale stays at whatever the last reset left. The UIButtonScale is enabled, so hovering grows the pin by HoverScale. The alpha and broadcast are the same as before.

Some edge values deserve a thought. A PulseScale of 1 still runs a tween that moves nothing, which is harmless. A PulseDuration of zero is left to HOTween to handle as it sees fit. I am not adding clamps, because the file does not validate its other inspector values either and a designer will see the result immediately. Calling SetPulseEnabled with the value already set is a no-op. That keeps repeated calls from some options screen from re-broadcasting or restarting the pulse phase.

A test should pin down several things. A default pin in currentPin has a non-null tweener and a disabled UIButtonScale. The same pin after SetPulseEnabled(false) has no tweener, localScale equal to Vector3.one, and an enabled UIButtonScale. SetPulseEnabled(true) restores the pulse. A pin on which SetState has never been called starts no tween when SetPulseEnabled(true) follows a false. Finally, a pin created from code with HoverScale set after AddComponent carries that value in its UIButtonScale once Start has run.

@@ -15,6 +15,32 @@
 
     public ScreenFlow.Scenes CurrentScene;
     public ScreenFlow.Scenes TargetScene;
+
+    /// <summary>
+    /// Whether the current pin pulses. When off, the current pin keeps its size and hover
+    /// scaling stays on for it like for an active pin.
+    /// </summary>
+    public bool PulseCurrentPin = true;
+    /// <summary>
+    /// Scale the current pin pulses up to, as a multiple of Vector3.one.
+    /// </summary>
+    public float PulseScale = 1.5f;
+    /// <summary>
+    /// Seconds for one leg of the pulse, from normal size to PulseScale or back.
+    /// </summary>
+    public float PulseDuration = 0.5f;
+    public EaseType PulseEase = EaseType.EaseInSine;
+
+    /// <summary>
+    /// Scale and duration of the hover growth on pins that allow it.
+    /// </summary>
+    public float HoverScale = 1.5f;
+    public float HoverDuration = 0.1f;
+
+    /// <summary>
+    /// Seconds the tooltip takes to fade in or out.
+    /// </summary>
+    public float ToolTipFadeDuration = 0.3f;
     public enum PinState
     {
         currentPin,
@@ -40,6 +66,12 @@
     /// Stays currentPin until SetState is first called.
     /// </summary>
     PinState cState = PinState.currentPin;
+
+    /// <summary>
+    /// False until SetState is first called, so toggling the pulse does not apply a state the
+    /// MapSection has not assigned yet.
+    /// </summary>
+    bool hasState = false;
     
     bool IsPinActive
     {
@@ -53,6 +85,7 @@
     public void SetState(PinState nState)
     {
         cState = nState;
+        hasState = true;
 
         // Any running pulse is killed and the scale reset before the new state applies, so a pin
         // leaving currentPin does not stay enlarged or keep pulsing.
@@ -65,15 +98,19 @@
 
         if(cState == PinState.currentPin)
         {
-            // With -1 loops and Yoyo, the scale swings between 1 and 1.5 every half second until
-            // the next SetState kills it.
-            myTweener = HOTween.To(transform, 0.5f, new TweenParms()
-                                                    .Prop("localScale",  Vector3.one*1.5f)
-                                                    .Ease(EaseType.EaseInSine)
-                                                    .Loops( -1, LoopType.Yoyo ));
+            if(PulseCurrentPin)
+            {
+                // With -1 loops and Yoyo, the scale swings between 1 and PulseScale, one leg every
+                // PulseDuration seconds, until the next SetState kills it.
+                myTweener = HOTween.To(transform, PulseDuration, new TweenParms()
+                                                        .Prop("localScale",  Vector3.one*PulseScale)
+                                                        .Ease(PulseEase)
+                                                        .Loops( -1, LoopType.Yoyo ));
+            }
             mySprite.alpha = 1.0f;
-            // Hover scaling is switched off so it does not fight the pulse tween over localScale.
-            GetComponent<UIButtonScale>().enabled = false;
+            // Hover scaling is switched off while pulsing so it does not fight the pulse tween over
+            // localScale; without the pulse the current pin scales on hover like an active one.
+            GetComponent<UIButtonScale>().enabled = !PulseCurrentPin;
             // Sent down from the grandparent, so a SelectedLevelCursor in that hierarchy moves
             // onto this pin.
             transform.parent.parent.BroadcastMessage("SetCurrentPin", mySprite.transform);
@@ -99,7 +136,7 @@
     {
         if(ToolTip != null)
         {
-            TweenAlpha.Begin(ToolTip.gameObject, 0.3f, 1.0f);
+            TweenAlpha.Begin(ToolTip.gameObject, ToolTipFadeDuration, 1.0f);
         }
     }
 
@@ -107,7 +144,7 @@
     {
         if(ToolTip != null)
         {
-            TweenAlpha.Begin(ToolTip.gameObject, 0.3f, 0.0f);
+            TweenAlpha.Begin(ToolTip.gameObject, ToolTipFadeDuration, 0.0f);
         }
     }
 
@@ -137,17 +174,40 @@
         SoundManager.PlaySFX("UI_ButtonPress");
     }
 
+    /// <summary>
+    /// Turns the current pin's pulse on or off at runtime. A pin that is current is re-applied at
+    /// once; other pins use the setting the next time they become current.
+    /// </summary>
+    public void SetPulseEnabled(bool pulse)
+    {
+        if(PulseCurrentPin == pulse)
+            return;
+
+        PulseCurrentPin = pulse;
+
+        if(hasState && cState == PinState.currentPin)
+        {
+            SetState(cState);
+        }
+    }
+
     private void Awake()
     {
         // Added in Awake so that SetState, which calls GetComponent<UIButtonScale>, finds it;
-        // hover grows the pin to 1.5 times its size over 0.1 seconds.
+        // hover grows the pin to HoverScale times its size over HoverDuration seconds.
         UIButtonScale hoverLightup = gameObject.AddComponent<UIButtonScale>();
-        hoverLightup.hover = Vector3.one *1.5f;
-        hoverLightup.duration = 0.1f;
+        hoverLightup.hover = Vector3.one *HoverScale;
+        hoverLightup.duration = HoverDuration;
     }
 
     void Start ()
     {
+        // Pins built from code set their fields after AddComponent has already run Awake, so the
+        // hover values are copied again here.
+        UIButtonScale hoverLightup = GetComponent<UIButtonScale>();
+        hoverLightup.hover = Vector3.one *HoverScale;
+        hoverLightup.duration = HoverDuration;
+
         if(ToolTip != null)
         {
             ToolTip.alpha = 0.0f;
